Equidistant track export always covers the whole track, from its begin station to its end station. Anyone splitting a long track into tiles has to export everything and cut the file afterwards. Let callers write, or generate, equidistant data for just the section between two internal stations, trimmed to the track, with rows at both cuts. A section that misses the track should give no rows, and an empty or reversed one should be an error. Rounding to multiples of the step must also never produce a row past the end, which happens today on very short tracks.

The equidistant sampler takes its limits straight from the track. It sets firstStation from track.InternalBeginStation and, further down, a local endStation from track.InternalEndStation. Nothing a caller passes in can narrow that span; only the step size and the rounding flag are open. The documentation of the rounding flag talks about tracks with multiple tiles, so tiling is clearly an intended use, but each tile has to exist as its own track before this code can export it separately.

The sampling itself is already nearly right for a section. It emits the begin station, optionally moves onto the grid of step multiples, walks that grid, and closes with the end station when the last row is more than 0.01 short of it. None of that cares whether the two limits belong to a track or to a piece of one. So the natural move is to make the limits parameters of the sampling code and to let the public entry points decide what they are.

I put the walk in a private iterator, SampleStations, which receives the begin and end station. The existing GenerateData keeps its signature and its two argument checks and enumerates SampleStations over the full track. I keep it an iterator with yield return rather than simply returning the inner sequence, because its checks run when enumeration starts, and the comment beside them says so. Returning the inner sequence directly would move those exceptions to the call, a change nobody needs.

For sections I add an overload of GenerateData taking beginStation and endStation after the existing arguments, and a WriteTrack overload with the same parameter list that writes what GenerateData returns. Other writers in the program also enumerate TrackWriter.GenerateData with three arguments, so offering the section there and not only in WriteTrack lets them adopt it later without copying the walk. Their present calls still bind to the three-argument method.

I considered filtering the full sequence by station instead. It would be shorter, but it gives the wrong rows: a section beginning at 1013 would have no row at 1013 unless the grid happened to hit it, and likewise at the far end. It would also evaluate the whole track to write a small part of it. Tiles need a row exactly at each cut, otherwise a gap opens between neighbours, so the limits have to reach the sampler itself.

The stations are internal stations, the same measure the sampler uses for its limits and its evaluations. Local stations would force a conversion here, and the global station carries extra structure that does not suit plain arithmetic with a step. The documentation of the new overloads has to say this, because a caller with another kind of station in hand would otherwise get a shifted section without any warning.

Trimming needs a decision. A caller who tiles in blocks of 1000 over a track running from 13 to 3500 asks for 0 to 1000 first and 3000 to 4000 last, and neither lies fully inside the track. Throwing there would make every caller repeat the same minimum and maximum, so I clamp with Math.Max and Math.Min. The first tile then starts at 13 and the last one ends at 3500. Infinite limits fall out of this for free and mean open-ended on that side.

When the clamped span is 0.01 or shorter, the overload returns an empty sequence. That covers a section lying wholly beside the track and one that only touches its end, where a lone row would be of no use to a reader. The limit of 0.01 is the same distance the sampler already treats as too close for two separate rows, so I reuse that value instead of introducing another tolerance.

A reversed or empty request is different, because it is a mistake in the call and not a matter of where the track lies. I test it as the negation of beginStation < endStation, so NaN in either argument is caught by the same condition. The step is checked for NaN, infinity, zero and negative values. This overload is not an iterator, so all its checks run at the call, and WriteTrack can rely on them without repeating any.

There is a flaw in the rounding that sections would make much more common. Take a begin of 1013, an end of 1020 and a step of 25 with rounding on. Today firstStation becomes 1025, and the only condition for emitting it is being more than 0.01 past the begin row, which it is. So the track is evaluated at 1025, five units past its end. The closing check then computes 1020 minus a station near 1025, finds a negative number and leaves the end row out. The rows are 1013 and 1025, if evaluating outside the track succeeds at all, which I would still have to check.

With the extra condition firstStation < endStation the rounded row is skipped in that case. The grid walk finds nothing before 1020, firstSample still holds the begin row, and the closing check sees a distance of 7 and emits the end. The rows become 1013 and 1020. This also alters the result for a whole track that ends before the first multiple, and that reaches every caller of GenerateData that rounds. I think that is right, since a row beyond the end is never wanted. If the rounded start falls exactly on the end, the closing check supplies the one row at that station, as it should.

For an ordinary tile, take a track from 0 to 3500, a section from 1000 to 2000 and a step of 250. The present code can only give the rows of the full length. The new overload gives 1000, 1250, 1500, 1750 and 2000. The next tile begins at 2000 again, so the station at the cut appears in both files. That is deliberate, because each tile must be complete on its own, and the documentation says it so that a caller joining files knows to drop one of the two.

Some smaller things follow from the move. The local endStation must go, since it would clash with the parameter of that name. The comments speaking of the true begin station and the track end point have to speak of the span instead. The private sampler gets a region of its own so that the public region stays what its name says. The class summary mentions sections, since that is where someone looking for a tiling export would start. Export by spline knots is left as a whole-track operation, because its rows do not follow a step and cutting it raises separate questions.

A test should pin the tile above with its five stations, and a section starting at 1013 with step 25 and rounding, which should give 1013, 1025 and onwards. It should cover the short span from 1013 to 1020 both as a section and as a whole track, expecting exactly two rows. Further cases are a section overhanging each end, one entirely outside giving no rows, and reversed, equal and NaN limits throwing. Comparing the three-argument result with a section from negative to positive infinity on an ordinary track is a cheap check that both paths share one walk.

@@ -11,7 +11,8 @@
 namespace Brimeto.Rw.IO.CsvFiles.Track
 {
     /// <summary>
-    /// A csv file generator for track data.
+    /// A csv file generator for track data. Equidistant data can be written for the whole
+    /// track or for a section between two stations, e.g. to split a long track into tiles.
     /// </summary>
     public class TrackWriter : GenericCsvStreamWriter<ITrackInfo>
     {
@@ -226,6 +227,35 @@
         }
 
         /// <summary>
+        /// Creates a csv file of track data from a section of a BSplineTrack.
+        /// The outputted track samples are equidistant.
+        /// </summary>
+        /// <param name="track">Track to use as data source.</param>
+        /// <param name="stepSize">The distance in between points in the center.</param>
+        /// <param name="roundToNextMultiple">
+        /// Use true to make points fit to multiples of stepSize. The two ends of the section
+        /// are written in any case.
+        /// </param>
+        /// <param name="beginStation">The internal station at which the section begins.</param>
+        /// <param name="endStation">The internal station at which the section ends.</param>
+        /// <remarks>The section is trimmed to the track. Nothing is written when it does not
+        /// overlap the track. Adjoining sections both contain the station they share.</remarks>
+        /// <exception cref="ArgumentNullException">Thrown when the supplied track is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the stepSize is NaN,
+        /// Infinity, or less than or equal to Zero, or when beginStation is not less
+        /// than endStation.</exception>
+        public void WriteTrack(BSplineTrack track, double stepSize, bool roundToNextMultiple,
+            double beginStation, double endStation)
+        {
+            // GenerateData checks the arguments of a section before it returns.
+            foreach (ITrackInfo sample in GenerateData(track, stepSize, roundToNextMultiple,
+                beginStation, endStation))
+            {
+                WriteCsvItem(sample);
+            }
+        }
+
+        /// <summary>
         /// Generates track data from a BSpline track as an IEnumerable
         /// used by write track.
         /// </summary>
@@ -247,10 +277,68 @@
             if (Double.IsNaN(stepSize) || stepSize <= 0.0)
                 throw new ArgumentOutOfRangeException("stepSize");
 
+            foreach (ITrackInfo sample in SampleStations(track, stepSize, roundToNextMultiple,
+                track.InternalBeginStation, track.InternalEndStation))
+            {
+                yield return sample;
+            }
+        }
+
+        /// <summary>
+        /// Generates track data from a section of a BSpline track as an IEnumerable.
+        /// </summary>
+        /// <param name="track">Track to use as data source.</param>
+        /// <param name="stepSize">The distance in between points in the center.</param>
+        /// <param name="roundToNextMultiple">Use true to make points fit to multiples of stepSize.
+        /// The two ends of the section are generated in any case.</param>
+        /// <param name="beginStation">The internal station at which the section begins. Negative
+        /// infinity stands for the begin of the track.</param>
+        /// <param name="endStation">The internal station at which the section ends. Positive
+        /// infinity stands for the end of the track.</param>
+        /// <remarks>The arguments are checked when the method is called, not when the enumeration
+        /// starts. Adjoining sections both contain the station they share.</remarks>
+        /// <exception cref="ArgumentNullException">Thrown when the supplied track is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the stepSize is NaN,
+        /// Infinity, or less than or equal to Zero, or when beginStation is not less
+        /// than endStation.</exception>
+        /// <returns>Returns an IEnumerable for generating track data. It is empty when the section
+        /// does not overlap the track by more than 0.01.</returns>
+        public static IEnumerable<ITrackInfo> GenerateData(BSplineTrack track, double stepSize, bool roundToNextMultiple,
+            double beginStation, double endStation)
+        {
+            if (track == null)
+                throw new ArgumentNullException("track");
+            if (Double.IsNaN(stepSize) || Double.IsInfinity(stepSize) || stepSize <= 0.0)
+                throw new ArgumentOutOfRangeException("stepSize", "Must be positive non zero." + stepSize);
+            // Written as a negated comparison so that NaN stations are rejected as well.
+            if (!(beginStation < endStation))
+                throw new ArgumentOutOfRangeException("endStation", "Must be greater than beginStation." + endStation);
+
+            // Tiles usually overhang the track at its two ends, so the section is trimmed instead
+            // of being rejected.
+            double sectionBegin = Math.Max(beginStation, track.InternalBeginStation);
+            double sectionEnd = Math.Min(endStation, track.InternalEndStation);
+            // Two rows this close would count as duplicates, so there is no section to export.
+            if (sectionEnd - sectionBegin <= 1.0e-2)
+                return new ITrackInfo[0];
+
+            return SampleStations(track, stepSize, roundToNextMultiple, sectionBegin, sectionEnd);
+        }
+
+        #endregion Public Methods
+
+        #region Private Sampling Methods
+
+        /// <summary>
+        /// Samples the track between two internal stations, which must both lie on the track.
+        /// </summary>
+        private static IEnumerable<ITrackInfo> SampleStations(BSplineTrack track, double stepSize,
+            bool roundToNextMultiple, double beginStation, double endStation)
+        {
             #region Yield Data
-            double firstStation = track.InternalBeginStation;
-            // The true begin station is always yielded first, even when rounding is requested, so
-            // the exported track never starts later than the real track.
+            double firstStation = beginStation;
+            // The begin station is always yielded first, even when rounding is requested, so
+            // the exported data never starts later than the requested span.
             ITrackInfo firstSample = track.EvaluateAtInternalStation(firstStation);
             yield return firstSample;
             // Round first measurement position 
@@ -261,8 +349,9 @@
                 firstStation = firstStation.CeilingToNearest(stepSize);
                 // Only emit the rounded start as an extra row when it lies more than 0.01 past the
                 // true begin station; otherwise the begin row already stands for it and a
-                // near-duplicate row is avoided.
-                if (firstStation - firstSample.InternalStation > 1.0e-2)
+                // near-duplicate row is avoided. On a span that ends before the next multiple
+                // the rounded start lies past the end, so only the end point follows.
+                if (firstStation < endStation && firstStation - firstSample.InternalStation > 1.0e-2)
                 {
                     firstSample = track.EvaluateAtInternalStation(firstStation);
                     yield return firstSample;
@@ -272,7 +361,6 @@
             // Equidistant sample the track
             {
                 double stationOffset = 0;
-                double endStation = track.InternalEndStation;
                 // Each station is computed as firstStation plus a whole multiple of stepSize
                 // instead of adding stepSize repeatedly, so rounding error does not accumulate
                 // along long tracks. With firstStation 1000 and stepSize 25 the stations are 1025,
@@ -288,7 +376,7 @@
                     firstSample = info;
                     yield return info;
                 }
-                // Ensure that the track end point is included (only include the point if
+                // Ensure that the end point of the span is included (only include the point if
                 // it is not too close to the previous point).
                 if (endStation - firstSample.InternalStation > 1.0e-2)
                 {
@@ -299,6 +387,6 @@
             #endregion
         }
 
-        #endregion Public Methods
+        #endregion Private Sampling Methods
     }
 }
